The course-scoring tests mostly follow one happy path per behaviour and rarely check its limits. Several rules have no test of their own. Nothing shows that an award earned twice still pays once. Nothing shows that a lone pop-up closes by itself, or that a car under the speed limit never gets a warning. Nothing shows that the score sheet starts at zero, or that completion waits for the last lap. Lap checkpoints are never passed out of order, only one time index per course is tried, and the damage bands are never checked just below 30. Cover these cases so a regression in any of them fails a test.

The file checks course scoring through a small set of helpers. Ach builds the awards and the pop-up, Timer builds a race timer, Laps builds a car with lap checkpoints and a lap trigger, Pass sends a trigger hit from the stored collider, and Keys reports which PlayerPrefs keys exist. Each fact drives one main sequence and asserts along the way. That gives good coverage of the path a player normally takes. It leaves a number of rules stated only in comments or implied by a single data point, and I want to pin each of them with its own case.

Start with the awards. The save-and-restore test unlocks two VHI awards through SaveTime(0) and checks the 20 points. No test calls an award method a second time. If NoVechicleDamage paid out again on a repeat call, every course that calls it more than once would inflate the score, and nothing here would notice. I am adding a case in the VHI scene that calls it twice and expects 10 in both PlayerPrefs "Points" and GetPoints. It then reloads through Ach(VHI), runs a frame, checks that GetJustPoints is still 10 (the same just-unlocked behaviour the first test shows for 20), and calls the award again. Points must stay at 10 and the award must read as unlocked. Keys("vhiNoVechicleDamage", "vhNoVechicleDamage") must return only the vhi key, which repeats the prefix check of the first test for this award.

The pop-up test gives two awards back to back. From it, an award shows for 3 s and then hands over or closes. It never checks a single award on its own, or a pop-up that opens again after it has closed. The new case in the Sensory Overload scene gives only Radio(1). It expects the pop-up to be active with "soRadio1|+10" in the name and points labels, expects only soRadio1HBD among the two markers, and expects the pop-up closed after one 3 s frame. It then gives Texts(1) and expects the pop-up active again with soText1. The existing test already shows that an award appears without a frame in between, so asserting straight after the call matches that.

The lap-and-score-sheet test runs the race timer through a 10 s frame, but it only checks the saved "TotalTime" at the end. The running display is checked only at 65.45 s, in the checkpoint race and in the two-lap timer test. One extra assertion after the 10 s frame, that rt.text1 reads "0:10.0", covers the under-a-minute case of the running display on the same frame that becomes the saved time. I put it next to the existing "Lap 2 out of 2" check and mention it in that comment.

The score sheet test passes through one arrow twice and gets "1 out of 3|2|1|3". It never shows the sheet before anything is counted, and never passes more than one arrow. I am adding a test with the same setup. First it calls DoDisplay untouched and expects "0 out of 3|0|0|0". Then it hits each arrow twice by resetting car with Scene.Hit per arrow before Pass, and expects "2 out of 3|0|0|0". The second display also confirms that the fault counters stay at zero when only arrows move. I considered pulling the shared setup into a helper so the two tests share it. That would rewrite the existing test for little gain, and the duplicated block is short and readable, so I keep the duplicate.

The warning test proves that 30 units forward raises TooFastText on the seventh 1 s frame and that slowing to 10 hides it. Nothing shows that 10 units never warns in the first place. The new case starts the car at 10 and runs EngineLoop.Run(14f, 1f), twice the seven frames that trigger the warning at 30, and expects the pop-up to stay hidden. Using 10 rather than another speed keeps the case tied to a value the existing test already treats as under the limit.

The fade test covers Completion only after a lap-trigger pass. A Completion that loaded its level early, for example from a lap count that starts complete, would still pass that test. The new case builds the same Laps(1, 0) course and Completion, without the half-fade button. It runs EngineLoop.Run(3f, 0.5f), well past the 1.6 s the fade test needs, and expects IsComplete false, no fade, and "t1-fade" still loaded. Then it passes the lap trigger, expects IsComplete true, and runs two seconds of 0.5 s frames. The fade test ends in t1-next somewhere between 1.0 s and 1.6 s after the pass, so 2 s safely covers it. I stay away from asserting the exact fade moment here, because the fade test starts from a half-fade and this one does not.

The time-award test tries index 0 at 170 and index 1 at exactly 150, then index 1 at 150 in Accident Avoidance. Index 0 at its own limit and index 2 are never tried, and neither is a miss of one second. With the present lines, a.UnderCertainTime(0, 120) is simply never called, so a check that used a strict comparison for index 0 would go unnoticed. Under the new case, index 2 at 181 leaves vhUnder180sec unset. Index 0 at 120 and index 2 at 180 then give "vhUnder120sec,vhUnder180sec". In Accident Avoidance, one step up per the existing comment, index 0 at 150 gives aaUnder150sec, index 2 at 211 gives nothing more, and index 2 at 210 adds aaUnder210sec. I check the miss with HasKey rather than with an empty Keys result, so the case does not lean on comparing against an empty string.

The damage bands loop checks 0, 0.01, 14.9, 15 and 30. That covers the bottom edge of Medium but not its top. A threshold moved to, say, 29 would still pass. Adding (29.9f, "Medium") pins the top edge. Adding (100f, "High") shows that High is open-ended rather than a narrow band at 30. The comment now says Medium runs from 15 up to 30 and High from 30, which agrees with the band the checkpoint race comment already gives.

The lap recognition test passes checkpoints in index order only. It shows that a checkpoint passed twice counts once, and that checkpoints passed before a failed lap-trigger pass are kept. The new case uses three checkpoints. It passes them backwards, cps[2], cps[1], cps[0], then the trigger, and expects lap 2 and not complete. It then passes cps[0] and cps[2] and the trigger, and expects lap 2 still. After cps[1] and the trigger it expects completion, which uses the same kept-checkpoint behaviour as the existing test. With two laps that second lap completes the course, matching how the existing test reaches IsComplete.

Finally, the header comment lists what the file checks. It gets one sentence saying that most behaviours also have a case at their exact limits and for repeated input, so a reader knows the paired tests are deliberate.

Some edge cases are left alone on purpose. The skid tier test already shows both the one-tier-per-call rule and the cap at 15. The point cap test already sits on its boundary, and the panel's hover and click texts for locked icons depend on award data I would only be guessing at. Each new test follows the file's own conventions. Each calls Scene.Fresh with a course-style name so the award prefixes resolve, uses Ach before reading show, and sets car before any Pass.

No existing assertion is loosened or removed. The only changes inside existing tests are the extra running-time check, the two extra damage tuples and the mended comments that go with them. All new calls are ones the file already makes in the same form: UnderCertainTime, Radio, Texts, NoVechicleDamage, GetJustPoints, DoDisplay, IsComplete, IsFading, EngineLoop.Run and the rest.

@@ -4,7 +4,8 @@
  * after a course, because the award keys take a prefix from that name (vhi, vh, aa). Ach and Laps
  * fill the fields show, car and cps, which Pass and the assertions then read, so a test calls them
  * first. Ach given a scene name reloads through EngineLoop.Reset, so PlayerPrefs saved in one
- * scene are read in the next. Keys reports which of the listed keys exist.
+ * scene are read in the next. Keys reports which of the listed keys exist. Most behaviours also
+ * have a case at their exact limits and one for repeated input.
  */
 using System.Linq;
 using UnityEngine;
@@ -94,6 +95,28 @@
 	}
 
 	[Fact]
+	public void Achievements_RepeatedAwardPaysOnce_AlsoAfterReload()
+	{
+		Scene.Fresh(VHI);
+		var a = Ach();
+		// A second call for an award already held adds no points.
+		a.NoVechicleDamage();
+		a.NoVechicleDamage();
+		Assert.Equal(10, PlayerPrefs.GetInt("Points"));
+		Assert.Equal(10, a.GetPoints());
+		Assert.Equal("vhiNoVechicleDamage", Keys("vhiNoVechicleDamage", "vhNoVechicleDamage"));
+		// After a reload the award is read back as unlocked and just unlocked, and calling it
+		// again still adds nothing.
+		a = Ach(VHI);
+		EngineLoop.RunFrame(0f);
+		Assert.Equal(10, a.GetJustPoints());
+		a.NoVechicleDamage();
+		Assert.True(a.vhiNoVechicleDamage.GetUnlocked());
+		Assert.Equal(10, PlayerPrefs.GetInt("Points"));
+		Assert.Equal(10, a.GetPoints());
+	}
+
+	[Fact]
 	public void AchievementPopUp_ShowsAwardsInTurnAndMarksThemShown()
 	{
 		Scene.Fresh(SO);
@@ -115,6 +138,26 @@
 		// Both awards are marked shown, so the pop-up closes after the second 3 s and stays closed
 		// after a reload.
 		Assert.False(show.PopUp.active);
+	}
+
+	[Fact]
+	public void AchievementPopUp_SingleAwardClosesAfterThreeSeconds_ReopensForNext()
+	{
+		Scene.Fresh(SO);
+		var a = Ach();
+		EngineLoop.RunFrame(0f);
+		a.Radio(1);
+		// With nothing queued behind it, the one award stays up for 3 s and the pop-up then
+		// closes.
+		Assert.True(show.PopUp.active);
+		Assert.Equal("soRadio1|+10", show.NameLabel.text + "|" + show.PointsLabel.text);
+		Assert.Equal("soRadio1HBD", Keys("soText1HBD", "soRadio1HBD"));
+		EngineLoop.RunFrame(3f);
+		Assert.False(show.PopUp.active);
+		// An award given after the close opens the pop-up again at once.
+		a.Texts(1);
+		Assert.True(show.PopUp.active);
+		Assert.Equal("soText1", show.NameLabel.text);
 	}
 
 	[Fact]
@@ -220,8 +263,10 @@
 		Pass(cps[1]);
 		Pass(l.gameObject);
 		EngineLoop.RunFrame(10f);
-		// One lap is done after both checkpoints, and the 10 s frame becomes the race time.
+		// One lap is done after both checkpoints, and the 10 s frame becomes the race time, shown
+		// while running as 0:10.0.
 		Assert.Equal("Lap 2 out of 2", l.text1.text);
+		Assert.Equal("0:10.0", rt.text1.text);
 		Assert.False(img.active);
 		Pass(cps[0]);
 		Pass(cps[1]);
@@ -274,6 +319,38 @@
 	}
 
 	[Fact]
+	public void ScoreSheet_StartsAtZero_EachArrowCountsOnce()
+	{
+		Scene.Fresh("t1-sheet");
+		var f = Scene.Make("f");
+		f.Add<FadeStage>();
+		var img = Scene.Make("img");
+		var outs = new UILabel[4];
+		var go = Scene.Make("s");
+		var s = go.Add<ScoreSheet>(x =>
+		{
+			x.ScoreSheetImage = img;
+			x.scoreSheetAttributes = Enumerable.Range(0, 4).Select(i => new ScoreSheet.ScoreSheetAttr { outPut = outs[i] = img.Add<UILabel>(), Text = "", Type = (ScoreSheet.ScoreSheetStats)(i + 1) }).ToArray();
+		});
+		var c = Scene.Make("car", "Player");
+		c.Add<ArrowCounter>(x => x.ArrowOffset = 1);
+		GameObject a1 = Scene.Make("a", "Arrow"), a2 = Scene.Make("a", "Arrow");
+		a1.Add<MeshRenderer>();
+		a2.Add<MeshRenderer>();
+		Scene.Activate(f, go, c, a1, a2);
+		EngineLoop.RunFrame(0f);
+		// Before anything is counted the sheet shows no arrows out of 3 and zero for each fault.
+		s.DoDisplay();
+		Assert.True(img.active);
+		Assert.Equal("0 out of 3|0|0|0", string.Join("|", outs.Select(o => o.text)));
+		// Each arrow counts once however often it is passed, so both make 2 out of 3 and the
+		// fault counts stay at zero.
+		foreach (var arrow in new[] { a1, a2 }) { car = Scene.Hit(arrow); Pass(c); Pass(c); }
+		s.DoDisplay();
+		Assert.Equal("2 out of 3|0|0|0", string.Join("|", outs.Select(o => o.text)));
+	}
+
+	[Fact]
 	public void WarningPopUp_ShowsSpeedingFaultThenHides()
 	{
 		Scene.Fresh("t1-warn");
@@ -298,6 +375,24 @@
 	}
 
 	[Fact]
+	public void WarningPopUp_StaysHiddenBelowSpeedLimit()
+	{
+		Scene.Fresh("t1-warn");
+		var pop = Scene.Make("pop");
+		var w = Scene.Make("w");
+		w.Add<PopUpWrongMessage>(p => { p.PopUp = pop; p.Message = pop.Add<UILabel>(); });
+		var c = Scene.Make("car", "Player");
+		var rb = c.Add<Rigidbody>();
+		c.Add<CarSpeedCalculater>();
+		rb.velocity = new Vector3(0, 0, 10);
+		Scene.Activate(w, c);
+		// At 10 units forward, the speed the speeding test slows to, no warning shows even after
+		// twice the seven 1 s frames that raise it at 30.
+		EngineLoop.Run(14f, 1f);
+		Assert.False(pop.active);
+	}
+
+	[Fact]
 	public void Fades_HalfFadeEnds_CompletionFadeOutLoadsLevelWhenDark()
 	{
 		Scene.Fresh("t1-fade");
@@ -328,6 +423,32 @@
 	}
 
 	[Fact]
+	public void Completion_NoFadeOrLoadUntilCourseComplete()
+	{
+		Scene.Fresh("t1-fade");
+		Ach();
+		var f = Scene.Make("f");
+		var fade = f.Add<FadeStage>();
+		var s = Scene.Make("s");
+		s.Add<ScoreSheet>();
+		var l = Laps(1, 0);
+		var c = Scene.Make("c");
+		c.Add<Completion>(x => { x.lapsScript = l; x.loadLevel = "t1-next"; });
+		Scene.Activate(f, s, l.gameObject, c);
+		// Without a lap-trigger pass the course is not complete, so 3 s of frames, well past the
+		// 1.6 s the fade test needs, start no fade and load nothing.
+		EngineLoop.Run(3f, 0.5f);
+		Assert.False(l.IsComplete());
+		Assert.False(fade.IsFading());
+		Assert.Equal("t1-fade", Application.loadedLevelName);
+		// The pass then completes the course, and 2 s of frames end in t1-next.
+		Pass(l.gameObject);
+		Assert.True(l.IsComplete());
+		EngineLoop.Run(2f, 0.5f);
+		Assert.Equal("t1-next", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void Achievements_PointsCappedAt9999_LastAwardUnlocksAllAchive()
 	{
 		Scene.Fresh("t1");
@@ -386,6 +507,27 @@
 	}
 
 	[Fact]
+	public void Achievements_UnderCertainTime_EachIndexAtItsOwnLimit_OneSecondOverMisses()
+	{
+		Scene.Fresh("Final_Vehicle Handling Course");
+		var a = Ach();
+		// One second over the 180 s limit of index 2 earns nothing; exactly 120 with index 0 and
+		// exactly 180 with index 2 earn their awards.
+		a.UnderCertainTime(2, 181);
+		Assert.False(PlayerPrefs.HasKey("vhUnder180sec"));
+		a.UnderCertainTime(0, 120);
+		a.UnderCertainTime(2, 180);
+		Assert.Equal("vhUnder120sec,vhUnder180sec", Keys("vhUnder120sec", "vhUnder150sec", "vhUnder180sec"));
+		// Accident Avoidance runs one step up, so its limits for indices 0 and 2 are 150 and 210.
+		a = Ach("Final_Accident Avoidance");
+		a.UnderCertainTime(0, 150);
+		a.UnderCertainTime(2, 211);
+		Assert.Equal("aaUnder150sec", Keys("aaUnder150sec", "aaUnder180sec", "aaUnder210sec"));
+		a.UnderCertainTime(2, 210);
+		Assert.Equal("aaUnder150sec,aaUnder210sec", Keys("aaUnder150sec", "aaUnder180sec", "aaUnder210sec"));
+	}
+
+	[Fact]
 	public void RaceTimer_DamageHighestThresholdWins_RunningTimeAndSavedLapPadded()
 	{
 		Scene.Fresh("t1");
@@ -398,9 +540,10 @@
 		EngineLoop.RunFrame(0f);
 		// Both lines of the two-lap timer read 1:05.4, with seconds padded to two digits.
 		Assert.Equal("1:05.4\n1:05.4", rt.text1.text);
-		// The damage bands are 0 None, above 0 and below 15 Low, 15 Medium and 30 High. Each case
-		// uses a fresh timer, and the band is read from the saved prefs.
-		foreach (var (d, r) in new[] { (0f, "None"), (0.01f, "Low"), (14.9f, "Low"), (15f, "Medium"), (30f, "High") })
+		// The damage bands are 0 None, above 0 and below 15 Low, 15 up to 30 Medium and 30 or
+		// more High, each checked at both edges where it has one. Each case uses a fresh timer,
+		// and the band is read from the saved prefs.
+		foreach (var (d, r) in new[] { (0f, "None"), (0.01f, "Low"), (14.9f, "Low"), (15f, "Medium"), (29.9f, "Medium"), (30f, "High"), (100f, "High") })
 		{
 			var t = Timer();
 			EngineLoop.RunFrame(0f);
@@ -432,4 +575,28 @@
 		Pass(l.gameObject);
 		Assert.True(l.IsComplete());
 	}
+
+	[Fact]
+	public void LapRecognition_CheckpointsInAnyOrder_PartialSetKeptUntilLap()
+	{
+		Scene.Fresh("t1");
+		var l = Laps(2, 3);
+		l.gameObject.active = true;
+		EngineLoop.RunFrame(0f);
+		// Passing the checkpoints backwards still makes a lap.
+		Pass(cps[2]);
+		Pass(cps[1]);
+		Pass(cps[0]);
+		Pass(l.gameObject);
+		Assert.Equal(2, l.GetCurrentLap());
+		Assert.False(l.IsComplete());
+		// Two of three are not enough, but they are kept, so the third alone finishes the lap.
+		Pass(cps[0]);
+		Pass(cps[2]);
+		Pass(l.gameObject);
+		Assert.Equal(2, l.GetCurrentLap());
+		Pass(cps[1]);
+		Pass(l.gameObject);
+		Assert.True(l.IsComplete());
+	}
 }
